The native helper tests leak resources. Every picture is saved as a PNG under the temporary directory and never removed, so each run leaves four files behind. Each snap is freed only by the last line of its test, so any failing assertion leaks the native snap. The GDI+ bitmaps are never disposed either. The tests should clean up after themselves whether they pass or fail: free every snap, dispose every bitmap, and delete every saved picture. The checks themselves should stay exactly as strict as they are now.

Each test follows the same shape. It draws a bitmap, passes it to `Save`, which writes a GUID-named PNG into `Path.GetTempPath()` and returns the path. It reads that path into a snap obtained from `Module1.NewSnap()`, runs one helper, asserts on single pixels, and finally calls `Module1.FreeSnap(snap)` as the very last statement. Nothing ever deletes the PNG files or disposes the `Bitmap` objects. The free only happens when control reaches that last line.

The consequences follow directly from that shape. `FlattenBackgroundEvensThePaperAndKeepsTheInk` saves one picture through `UnevenPage`. `BinarizeGivesABlackAndWhiteEdgeMapAlongThePage` saves one, and `IsMostlyWhiteTellsAWhitePageFromADarkOne` saves two. A full run therefore leaves four PNG files in the temporary directory, and every later run adds four more, because the GUID names never collide.

A failure is worse. Suppose `Red(&snap->smooth, 100, 12)` comes out at 230 instead of above 240. `Assert.True` throws, `FreeSnap` is skipped, and the native snap with its source and smooth images is leaked for the rest of the test process. The Binarize test asserts inside a 200 by 160 loop, so one stray grey pixel there also skips the free.

The obvious fix is to wrap each test body in try/finally, with `FreeSnap` and a `File.Delete` in the finally block. That fixes the leak, but every body has to be re-indented, and each future test must remember the same pattern. I prefer to give ownership to the test class itself. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards, pass or fail, if the class implements `IDisposable`. I will make `NativeTests` implement it and let the instance remember everything that needs releasing.

For snaps, I add a small instance method `Snap()` that calls `Module1.NewSnap()`, records the pointer and returns it. Pointer types cannot be generic arguments, so the list holds `IntPtr`, and `Dispose` casts each entry back to `ImageSnap*` before calling `Module1.FreeSnap`. The explicit `FreeSnap` lines at the ends of the three tests then have to go. Leaving them would free each snap twice, once in the test and once in `Dispose`. No assertion is touched; only the trailing frees move.

For pictures, I add an instance method `Picture(Bitmap)`. It calls the existing `Save`, disposes the bitmap, records the path for deletion and returns the path, so it can stand wherever `Save(...)` is passed to `ReadSnap` today. I keep `Save` itself exactly as it is. It is `internal static`, and the header says the other test classes do not use it, but something else in the assembly could. Making it dispose its argument or delete files would change its behaviour for any such caller, so the new behaviour lives in the new method.

`UnevenPage` is currently `private static` and returns `Save(page)`. To record its file it has to become an instance method and return `Picture(page)`. Its only caller is the Flatten test, which runs on an instance, so dropping `static` costs nothing. Passing the bitmap to `Picture` also disposes `page`, which the present code never does.

In the Binarize test, `photo` is filled inside a `using (Graphics ...)` block. The graphics object is disposed at the end of that block, before `Picture(photo)` saves and disposes the bitmap, so the order is right. In the white page test, the second picture is `new Bitmap(50, 50)` created inline. Passing it to `Picture` disposes it too, which an inline expression otherwise could not do without an extra variable.

`Dispose` frees the snaps first and deletes the files second. If the native reader keeps a handle on the file for as long as the snap lives, deleting first would fail, so freeing first is the safer order. `ReadSnap` probably reads the whole PNG into memory and closes it, but I do not want the cleanup to rest on that. `File.Delete` can still throw `IOException` if something holds the file open. A cleanup failure should not turn a passed test into a failed one, so I catch `IOException` around each delete and let that one file stay behind. A missing file does not throw from `File.Delete`, so no other case needs handling.

The white page test reads two files into the same snap, on purpose, to check that `ReadSnap` works on a snap that already holds an image. Under the new scheme that snap is recorded once by `Snap()` and freed once in `Dispose`, and both paths are recorded by `Picture`. So one free and two deletes happen, which is exactly what that test creates. The comment saying the same snap is read again stays true.

Taking the failing Flatten case again: the exception still propagates and the test still fails with the same message. Afterwards xUnit calls `Dispose`, which frees the snap and deletes the UnevenPage PNG. Before, both would have been left behind. For a passing run of all three tests, the temporary directory ends as it started instead of holding four new PNG files, and each snap is freed exactly once, as before.

The header comment describes the test flow and the shared tools, so I extend it with one sentence. It will say that snaps come from `Snap()`, pictures go through `Picture`, and both are released in `Dispose` whether the test passes or fails, so the comment matches the code. I also need `System.Collections.Generic` for the two lists. The comment inside `Save` about GUID names is unaffected and stays. Nothing here changes what any assertion compares, so the tests remain exactly as strict. The change pins down only that the native resources and files each test creates are released when it ends.

@@ -2,9 +2,12 @@
  * Tests the native image helpers directly: each test draws a small bitmap with GDI+, saves it as a
  * temporary PNG, reads it into a native snap and checks single pixel values after one helper has
  * run. Save and Red are the shared tools; Red reads one byte from the native pixel buffer, and
- * SaveTests and StartTests do not use either.
+ * SaveTests and StartTests do not use either. Each test takes its snap from Snap() and saves its
+ * pictures through Picture, and Dispose frees those snaps and deletes those files when the test
+ * ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -13,8 +16,52 @@
 {
     /// <summary>The first commit's image helpers, run through the native bindings on images read
     /// from files.</summary>
-    public unsafe class NativeTests
+    public unsafe class NativeTests : IDisposable
     {
+        // Snaps and PNG files this test has made; Dispose releases them once the test is over.
+        private readonly List<IntPtr> snaps = new List<IntPtr>();
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>Makes a native snap that is freed when the test ends.</summary>
+        private ImageSnap* Snap()
+        {
+            ImageSnap* snap = Module1.NewSnap();
+            snaps.Add((IntPtr)snap);
+            return snap;
+        }
+
+        /// <summary>Saves the bitmap with Save, disposes it and returns the path of a PNG that is
+        /// deleted when the test ends.</summary>
+        private string Picture(Bitmap bitmap)
+        {
+            string path = Save(bitmap);
+            bitmap.Dispose();
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>Runs after every test, pass or fail: frees its snaps first, so no native image
+        /// still holds a file, then deletes its pictures.</summary>
+        public void Dispose()
+        {
+            foreach (IntPtr snap in snaps)
+                Module1.FreeSnap((ImageSnap*)snap);
+            snaps.Clear();
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that something still holds open stays behind rather than failing a
+                    // test that has already run.
+                }
+            }
+            files.Clear();
+        }
+
         internal static string Save(Bitmap bitmap)
         {
             // A GUID name gives each picture its own temporary file, so tests never share or
@@ -35,7 +82,7 @@
 
         /// <summary>A light page, darker towards the right, with dark ink lines and a dark band along
         /// the top, so the paper right under it has no background above.</summary>
-        private static string UnevenPage()
+        private string UnevenPage()
         {
             Bitmap page = new Bitmap(200, 120);
             for (int x = 0; x < 200; x++)
@@ -47,13 +94,13 @@
                     int level = 240 - x * 80 / 200;
                     page.SetPixel(x, y, (y % 20 < 3 || y < 12) && x > 20 && x < 180 ? Color.FromArgb(30, 30, 30) : Color.FromArgb(level, level, level));
                 }
-            return Save(page);
+            return Picture(page);
         }
 
         [Fact]
         public void FlattenBackgroundEvensThePaperAndKeepsTheInk()
         {
-            ImageSnap* snap = Module1.NewSnap();
+            ImageSnap* snap = Snap();
             Module1.ReadSnap(snap, UnevenPage());
             Module1.ImageAssign(&snap->smooth, &snap->source);
             // Before flattening, the two paper pixels at the edges differ by the 72 worked out in
@@ -66,7 +113,6 @@
             Assert.InRange(Red(&snap->smooth, 10, 30) - Red(&snap->smooth, 190, 30), -5, 5);
             Assert.True(Red(&snap->smooth, 100, 41) < 100);
             Assert.True(Red(&snap->smooth, 100, 12) > 240);
-            Module1.FreeSnap(snap);
         }
 
         [Fact]
@@ -80,8 +126,8 @@
                 // top edge crosses column 100 at y=30.
                 g.FillRectangle(Brushes.White, 40, 30, 120, 100);
             }
-            ImageSnap* snap = Module1.NewSnap();
-            Module1.ReadSnap(snap, Save(photo));
+            ImageSnap* snap = Snap();
+            Module1.ReadSnap(snap, Picture(photo));
             Module1.ImageAssign(&snap->edges, &snap->source);
             Module1.Binarize(snap);
             // Every pixel of the edge map must be exactly 0 or 255.
@@ -97,26 +143,24 @@
             // The middle of the white area and the dark corner both carry no edge.
             Assert.Equal(0, Red(&snap->edges, 100, 80));
             Assert.Equal(0, Red(&snap->edges, 10, 10));
-            Module1.FreeSnap(snap);
         }
 
         [Fact]
         public void IsMostlyWhiteTellsAWhitePageFromADarkOne()
         {
-            ImageSnap* snap = Module1.NewSnap();
+            ImageSnap* snap = Snap();
             Bitmap white = new Bitmap(50, 50);
             using (Graphics g = Graphics.FromImage(white))
                 g.Clear(Color.White);
-            Module1.ReadSnap(snap, Save(white));
+            Module1.ReadSnap(snap, Picture(white));
             Module1.ImageAssign(&snap->white, &snap->source);
             Assert.Equal(1, Module1.IsMostlyWhite(snap));
             // A new Bitmap has all its pixels at transparent black, which gives the dark page; the
             // same snap is read again, so ReadSnap must work on a snap that already holds an
             // image.
-            Module1.ReadSnap(snap, Save(new Bitmap(50, 50)));
+            Module1.ReadSnap(snap, Picture(new Bitmap(50, 50)));
             Module1.ImageAssign(&snap->white, &snap->source);
             Assert.Equal(0, Module1.IsMostlyWhite(snap));
-            Module1.FreeSnap(snap);
         }
     }
 }
